The per-tick sampler ties live telemetry to the flag that asks for the static hardware snapshot. On any tick where the snapshot is not wanted, the telemetry comes back null as well, even though those readings are the ones that change every tick. A caller that refreshes the snapshot only now and then therefore gets live CPU/RAM readings only on those occasional ticks, and the gauges freeze in between. Live telemetry should come back on every tick. The snapshot and the process list should still be taken only when asked for.

Today `SampleTick(needSnap, needProcs)` builds a three-part tuple. The snapshot is taken only when `needSnap` is true, and the process list only when `needProcs` is true. The telemetry line also uses `needSnap` as its condition, and the comment above it says so plainly: with `needSnap` false, both Snap and Telemetry are null. The summary describes the result as "parts not needed by the UI are left null". So this is a per-tick sampler whose most per-tick part depends on a flag meant for something else.

The file itself shows the two readings are different in kind. `SampleHardwareTick` describes `_hardware.Snapshot()` as the static snapshot and `_hardware.SampleLive()` as the live sample. A static snapshot is exactly the thing a caller would skip on most ticks to save work. Live telemetry is the thing it would want every time. Putting both behind one flag gives a caller two bad choices. It can ask for the snapshot on every tick, which defeats having the flag at all. Or it can accept null telemetry on every tick where it skips the snapshot. The comment only documents this coupling; it does not justify it. The tuple already has a separate slot for Telemetry, so callers are probably written to take it on its own.

Three examples. For `SampleTick(false, true)`, the present lines return (null, null, processes): the live reading is dropped although nothing asked to skip it. With the fix, the same call returns (null, telemetry, processes). For `SampleTick(true, false)`, both versions return (snap, telemetry, null), and `Snapshot()` still runs before `SampleLive()`. For `SampleTick(false, false)`, the present code samples nothing. The new code samples only the live telemetry.

I considered adding a third flag, something like a telemetry request parameter, so callers choose on their own. The method is private and called from the other parts of this partial class. A new required parameter would force every call site to change. An optional one defaulting to true would behave the same as always sampling, but add a knob nobody asked for. The tick exists to refresh live readings, so the simpler and more honest change is to always sample telemetry and keep the two flags for the parts that really are optional.

Another option was to leave `SampleTick` alone and have callers fall back to `SampleHardwareTick` when they want telemetry. That method always takes the snapshot as well. Callers would pay for the expensive static read every tick just to get the cheap live one, which is the exact cost `needSnap` is meant to avoid.

Ordering matters a little. `SampleHardwareTick`'s summary stresses taking the snapshot first and then the live sample. That may be because `SampleLive` benefits from a prior snapshot, though that is probably not required. I keep the snapshot line first, so on ticks where both are taken, `Snapshot()` still runs before `SampleLive()`, exactly as now. On ticks without a snapshot, `SampleLive()` runs alone. That should be fine for a method meant to be polled, but it is worth checking that the hardware service does not expect `Snapshot()` to have been called at least once. The app probably takes a snapshot on startup or on the first tick anyway.

The return type stays `(HardwareSnapshot? Snap, LiveTelemetry? Telemetry, IReadOnlyList<ProcessInfo>? TopProcesses)`, so the tuple shape callers deconstruct does not change. Telemetry is still declared nullable. Callers that check it for null before binding keep working; they simply find it non-null more often, which is the point. I use `var` for the telemetry local, as the neighbouring lines do. The tuple conversion handles the nullable annotation whether `LiveTelemetry` is a class or a struct.

Both comments become false and must change. The summary should say that live telemetry is sampled on every tick and that only the snapshot and process list are left null when not requested. The inline comment saying telemetry follows `needSnap` has to go. In its place, a short comment should say why the live sample is unconditional and that the snapshot-first order still holds when both are taken.

Nothing else here depends on the coupling. `SampleHardwareTick` already samples both unconditionally. The history, adapter, service, startup, RAM and toast helpers do not touch telemetry. The file header talks about samplers returning tuples with several readings, which stays true. The visible effect for callers is only that Telemetry is now populated on ticks where `needSnap` is false, and on those ticks `SampleLive()` now runs.

A test with a counting fake behind `_hardware` should pin this down. With `needSnap` false and `needProcs` either way, Telemetry must be non-null, `SampleLive` must be called exactly once, and `Snapshot` must not be called. With `needSnap` true, both must be called once, with `Snapshot` first. The TopProcesses slot should stay null whenever `needProcs` is false, just as before.

@@ -54,12 +54,16 @@
     /// </summary>
     private static bool IsProMonthlyPlan(BillingPlanDto p) => p.InternalId == "pro-monthly";
 
-    /// <summary>Per-tick sampler result; parts not needed by the UI are left null.</summary>
+    /// <summary>
+    /// Per-tick sampler result. Live telemetry is sampled on every tick; the static snapshot and
+    /// the process list are only taken when asked for and are left null otherwise.
+    /// </summary>
     private (HardwareSnapshot? Snap, LiveTelemetry? Telemetry, IReadOnlyList<ProcessInfo>? TopProcesses) SampleTick(bool needSnap, bool needProcs)
     {
         var snap = needSnap ? _hardware.Snapshot() : null;
-        // Telemetry follows needSnap too, so needSnap false leaves both Snap and Telemetry null.
-        var telemetry = needSnap ? _hardware.SampleLive() : null;
+        // Live readings change every tick, so they are sampled regardless of needSnap; when the
+        // snapshot is also wanted it is still taken first, as in SampleHardwareTick.
+        var telemetry = _hardware.SampleLive();
         var processes = needProcs ? ProcessInspector.Snapshot() : null;
         return (snap, telemetry, processes);
     }
